Nine of the values an OnboardCrewing view is opened with are declared as plain object: SharedObject, AfmId, TrainingId, CrewDetails, DocumentId, IsCurrentCrewLoggedIn, IsLoginByMaster, ParentId and TeamCrewResponsibility. Every view has to guess what it holds and cast it, and a wrong guess either throws or quietly loses the value.

The start parameter should itself let a view read ids as text, the two flags as yes, no or not given, and the passed objects as the type the view expects, with null when nothing suitable was passed. Existing callers must keep compiling, and the properties must keep storing and returning exactly what was assigned.

The start parameter carries values from the place that opens a view to the view itself. Nine of its properties are typed object, and they fall into three groups. AfmId, TrainingId, DocumentId and ParentId are ids by name. IsCurrentCrewLoggedIn and IsLoginByMaster read like yes or no questions. SharedObject, CrewDetails and TeamCrewResponsibility carry some object the opener wants to hand over.

The cause of the awkwardness is that object says nothing to the receiving side. The comments only repeat the property name, so a view has to decide for itself how to get a usable value out. There are several ways to do that, they disagree with each other, and the class offers no preferred one.

Take AfmId set to the boxed integer 42. Today the property returns that boxed integer. A view that writes AfmId as string gets null and behaves as if no id had been passed; a view that casts with (string) gets an InvalidCastException; a view that calls ToString gets "42", but hits a NullReferenceException as soon as AfmId is left unset. Under the new lines GetAfmId returns "42" for that value and null for an unset one, so there is one answer for all views.

The flags have the same trouble in a worse form. With IsLoginByMaster set to the string "True", a cast to bool throws an InvalidCastException today, and a test such as IsLoginByMaster is bool is false, which a view could easily take for a no. GetLoginByMasterFlag returns true for that string, true for a boxed true, false for a boxed false or "false", and null when the property was never set.

The most direct cure would be to change the property types to string and bool. I decide against that. Whoever assigns these properties today may pass a number, a string or a boxed flag, and a narrower type would stop some of those assignments from compiling. It would also break any view that already casts the value back to what the opener put in. The properties therefore stay exactly as they are, and the typed reading is placed beside them.

I make the readers methods and not extra get-only properties. If a start parameter is ever serialised or bound to by property name, new properties would show up there as extra data; whether that happens still has to be checked, but methods avoid the question at no cost. A method call also signals that something is being interpreted, while the property keeps meaning the raw value.

For the ids I want null in, null out. System.Convert.ToString with an object and a format provider returns an empty string for null, which would blur the line between an id that was not passed and one that was passed empty. So ReadId checks for null first. A string comes back with the same content, including an empty one, because deciding whether an empty id is acceptable belongs to the view.

The conversion uses the invariant culture. For a plain positive integer this makes no difference, but a decimal such as 1.5 would come out as "1,5" on a machine with German settings, and an id must not depend on the regional settings of the workstation. Types without culture-aware formatting simply go through their own ToString, which suits a Guid well.

For the flags I choose a nullable bool. Returning plain bool would force a default for the unset case, and false is a real statement about who is logged in. Because the properties are typed object, null is already a possible state, and I do not want the reader to erase it. A view that is happy to treat unset as no can compare the result with true and is done.

ReadFlag accepts a boxed bool and text that bool.TryParse understands, which covers differences in case and surrounding blanks. It deliberately does not guess further: the number 1 or the text "Y" gives null. Convert.ToBoolean would accept the number but throws a FormatException on text it does not know, and a view that is being opened is a poor place for that. If openers turn out to pass numbers, ReadFlag is the single spot to extend.

For the three object values a generic method with a class constraint and an as conversion is enough. GetCrewDetails with the expected type returns the same instance when it fits and null when it does not. A hard cast would report a mismatch more loudly, but SharedObject by its name probably holds different things depending on who opens the view, and asking whether it is of a certain type should then be an ordinary question. The cost is that a mistaken type looks like a missing value; the raw property remains there for anyone who needs to tell the two apart.

Callers need no change. The view models that open these views create the parameter with an object initialiser or set VesselId, IsCrewStructureApplicable, PortId, PortName, PosId, CountryCode and LineupId one after another, and none of that is affected. The implicit parameterless constructor also survives, since I introduce no constructor. Views can move to the typed readers one at a time, and I leave that to later work because each one needs a look at what it does with an absent value.

The comment on the class should tell a reader that the object-typed properties have a matching Get method, otherwise the next person writes another cast. I add that as a remark there and keep the comments on the properties, which stay true. The comment on each reader says what null means for it, because that is the part a view author has to act on.

Tests should pin down the conversions. For ids: unset gives null, "A7" gives "A7", 42 gives "42", and 1.5 as a decimal gives "1.5" under a German current culture. For flags: unset gives null, boxed true and false come back as they are, "True" gives true, and both 1 and "Y" give null. For objects: the matching type returns the same instance and a different type gives null. One more check should confirm that after reading, the property still returns the very object that was assigned.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The values a view of the OnboardCrewing area is opened with.
     /// </summary>
+    /// <remarks>
+    /// Properties of type object keep whatever the opener assigned.
+    /// A view reads them in a typed way with the Get method next to each of them.
+    /// </remarks>
     public class OnboardCrewingStartParameter
     {
         /// <summary>
@@ -61,6 +65,15 @@
         public object SharedObject { get; set; }
 
         /// <summary>
+        /// Gets SharedObject as the expected type, or null when it is not set or of another type.
+        /// </summary>
+        /// <typeparam name="T">The type the view expects.</typeparam>
+        public T GetSharedObject<T>() where T : class
+        {
+            return SharedObject as T;
+        }
+
+        /// <summary>
         /// Gets or sets IsDocumentsTabSelected.
         /// </summary>
         public bool IsDocumentsTabSelected { get; set; }
@@ -71,6 +84,14 @@
         public object AfmId { get; set; }
 
         /// <summary>
+        /// Gets AfmId as text, or null when it is not set.
+        /// </summary>
+        public string GetAfmId()
+        {
+            return ReadId(AfmId);
+        }
+
+        /// <summary>
         /// Gets or sets CountryCode.
         /// </summary>
         public string CountryCode { get; set; }
@@ -111,21 +132,54 @@
         public object TrainingId { get; set; }
 
         /// <summary>
+        /// Gets TrainingId as text, or null when it is not set.
+        /// </summary>
+        public string GetTrainingId()
+        {
+            return ReadId(TrainingId);
+        }
+
+        /// <summary>
         /// Gets or sets CrewDetails.
         /// </summary>
         public object CrewDetails { get; set; }
 
         /// <summary>
+        /// Gets CrewDetails as the expected type, or null when it is not set or of another type.
+        /// </summary>
+        /// <typeparam name="T">The type the view expects.</typeparam>
+        public T GetCrewDetails<T>() where T : class
+        {
+            return CrewDetails as T;
+        }
+
+        /// <summary>
         /// Gets or sets DocumentId.
         /// </summary>
         public object DocumentId { get; set; }
 
         /// <summary>
+        /// Gets DocumentId as text, or null when it is not set.
+        /// </summary>
+        public string GetDocumentId()
+        {
+            return ReadId(DocumentId);
+        }
+
+        /// <summary>
         /// Gets or sets IsCurrentCrewLoggedIn.
         /// </summary>
         public object IsCurrentCrewLoggedIn { get; set; }
 
         /// <summary>
+        /// Gets IsCurrentCrewLoggedIn as a flag, or null when it is not set or not readable as one.
+        /// </summary>
+        public bool? GetCurrentCrewLoggedInFlag()
+        {
+            return ReadFlag(IsCurrentCrewLoggedIn);
+        }
+
+        /// <summary>
         /// Gets or sets IsFromSelfAppraisal.
         /// </summary>
         public bool IsFromSelfAppraisal { get; set; }
@@ -136,6 +190,14 @@
         public object IsLoginByMaster { get; set; }
 
         /// <summary>
+        /// Gets IsLoginByMaster as a flag, or null when it is not set or not readable as one.
+        /// </summary>
+        public bool? GetLoginByMasterFlag()
+        {
+            return ReadFlag(IsLoginByMaster);
+        }
+
+        /// <summary>
         /// Gets or sets LineupId.
         /// </summary>
         public string LineupId { get; set; }
@@ -146,8 +208,52 @@
         public object ParentId { get; set; }
 
         /// <summary>
+        /// Gets ParentId as text, or null when it is not set.
+        /// </summary>
+        public string GetParentId()
+        {
+            return ReadId(ParentId);
+        }
+
+        /// <summary>
         /// Gets or sets TeamCrewResponsibility.
         /// </summary>
         public object TeamCrewResponsibility { get; set; }
+
+        /// <summary>
+        /// Gets TeamCrewResponsibility as the expected type, or null when it is not set or of another type.
+        /// </summary>
+        /// <typeparam name="T">The type the view expects.</typeparam>
+        public T GetTeamCrewResponsibility<T>() where T : class
+        {
+            return TeamCrewResponsibility as T;
+        }
+
+        /// <summary>
+        /// Reads an id of any type as text that does not depend on the current culture.
+        /// </summary>
+        private static string ReadId(object value)
+        {
+            return value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a boxed bool or its text form; anything else counts as not given.
+        /// </summary>
+        private static bool? ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
